Requesting a screen while another screen change is still running leaves two changes running at once, and the EventSystem can stay switched off afterwards, so the menu stops responding. The latest request should win, with only its screen loaded and input working again once it is up.

LoadScreen starts a new LoadCoroutine for every known name and keeps no hold on the one it started before. Each run begins by assigning EventSystem.current to the system field and, if that is not null, disabling it. Once the first run has disabled the only EventSystem, EventSystem.current is null, so a second run overwrites the shared field with null. The end of the transition probably switches input back on through that same field, in which case neither run can restore it. Both runs also work on the same current screen, so probably each brings in its own screen and one is left behind.

Suppose a load of some menu is under way and LoadScreen("WorldSelection") arrives, a call the program does make from outside this class. Under the present lines both coroutines carry on and system goes from the live EventSystem to null. Under the new lines the menu's coroutine is stopped, EventSystem.current is still null, system keeps the object it already held, and only the WorldSelection load runs on to its end. A single load with nothing else running behaves as before: there is no live transition to stop, and system takes EventSystem.current.

I prefer replacing the running load to ignoring the new request, because the later call is the better statement of where the user should be. Queuing with a busy flag would honour both, but a load that dies on a bad prefab would leave the flag set and block every later one. A Coroutine reference has no such state: stopping one that has already finished is harmless. Stopping alone is not enough, though, since the interrupted run has already disabled the EventSystem, so the held reference has to survive as well.

One consequence needs checking: where two managers share an EventSystem, the second now holds on to it too, so whichever finishes first probably restores input. A name missing from Screens must not interrupt a running load, which holds because the stop sits beside the start, after the path lookup. A test should request two screens a frame apart and pin down that only the second ends up present and that the EventSystem is enabled again.

@@ -39,6 +39,11 @@
     public bool LoadOnStart = true;
 
     /// <summary>
+    /// The load most recently started by LoadScreen. It may already have finished.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
     /// Filled with every ScreenManager in the scene whenever BlockAnotherInputs is set, and cleared
     /// only at the end of HideAllCoroutine.
     /// </summary>
@@ -133,7 +138,13 @@
             }
             
             string path = Screens[screenName];
-            StartCoroutine(LoadCoroutine(path));
+            // Two transitions must not work on currentScreen at once, so a newer request replaces
+            // the one still running.
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+            }
+            loadRoutine = StartCoroutine(LoadCoroutine(path));
         }
     }
 
@@ -174,8 +185,13 @@
     public IEnumerator LoadCoroutine(string path)
     {
         // The EventSystem is switched off for the whole transition, so no input reaches either
-        // screen while one hides and the other shows.
-        system = EventSystem.current;
+        // screen while one hides and the other shows. EventSystem.current is null when a replaced
+        // transition has already switched it off, so the one held in system is kept in that case.
+        EventSystem activeSystem = EventSystem.current;
+        if (activeSystem != null)
+        {
+            system = activeSystem;
+        }
         if (system != null)
         {
             system.enabled = false;
